A set of product features can hold several I/O modes at once, and nothing beside the enum helps a caller deal with that. Code that wants to know whether any I/O mode is enabled, which ones are, or whether more than one is, has to repeat the full list of modes and get the bit tests right itself. Please make those questions answerable directly from a feature value, including a listing of the enabled modes one at a time in a stable order. Unrelated features must not affect the answers, and existing members, values and aliases must stay as they are.

The enum gives every feature its own bit, and the comment above IoMode_4KInOut says plainly that nothing in the type stops two I/O modes being set at once. That is a fair warning, but it stops there. A reader learns that a value may carry several modes and gets no means of finding out whether a particular value does.

Today the only tool is the bit test. Elsewhere in the program, ProductSpecification casts a plug-in's Features value to this type, combines it with a default set using |, and then asks about single features with HasFlag. That works well for one feature at a time. It also shows how two modes could meet in one value: if the two sides of the | carry different modes, the result carries both.

The question about modes as a group is awkward because the group exists only as a naming prefix. A caller has to know all seven IoMode_ members and write them out. Two callers doing so can drift apart, and a mode added later would have to be found and added in each place. The knowledge of which bits are I/O modes belongs next to the bits.

There is also a trap in the obvious shortcut. Someone who combines the modes with | and passes the combination to HasFlag is asking whether all of them are set, not whether any is. Take a value holding IoMode_4K1In2Out and IoMode_4K2In1Out, which is 32768 plus 16384, or 49152. HasFlag with all seven modes combined answers false, although two modes are plainly enabled. The zero member has the opposite problem, since HasFlag(Default) is true for every value.

So I want one constant for the group and a few small questions asked against it. IoModeMask combines the seven members by name, so it follows their values and does not repeat any numbers. GetIoModes keeps only those bits, HasAnyIoMode says whether something is left, HasMultipleIoModes says whether more than one bit is left, and EnumerateIoModes hands the modes out singly.

The first alternative is to put the combined value into the enum itself, as a member beside the others. I decide against it. Enum.GetValues would then return a value that is not a feature, and ToString on a value with all seven modes set would print the group's name in place of the individual ones. Every member here also has an alias text, and a group has no sensible one. A constant in a static class next to the enum avoids all of that and leaves the enum's own members alone.

The second alternative is to walk Enum.GetValues and pick names starting with IoMode_. That would pick up new modes automatically, but it turns a naming habit into behaviour and needs reflection for what is a bitwise and. An explicit mask is easier to read, and the price is one reminder: the comment on the highest used bit, where new members are told to go, should say that a new I/O mode also belongs in the mask.

Extension methods suit this because an enum cannot declare methods, and features.HasAnyIoMode() reads like the HasFlag calls already in use. The methods only read the value they are given. They do not pick a winner when several modes are set, because this type holds no rule about which should win, and inventing one here would be a policy decision. Whether a given product treats several modes as an error or as a choice still has to be settled by whoever calls this.

Take a first example, Output_MultiChannel combined with IoMode_4KInOut: 8 plus 16, or 24. At present a caller can confirm IoMode_4KInOut with HasFlag but must try the other modes one by one to know it stands alone. With the new methods GetIoModes gives 16, so the multi-channel bit is gone and what remains is exactly IoMode_4KInOut. HasAnyIoMode is true, and HasMultipleIoModes is false, because 16 and 15 share no bit. The listing yields that one mode.

For the second example I go back to 49152 and add IpIoModule, which is bit 40. The mask drops that high bit, so GetIoModes returns 49152 again. Subtracting one gives 49151, and the two still share 32768, so HasMultipleIoModes is true. EnumerateIoModes takes the lowest set bit first and yields IoMode_4K2In1Out at 16384, then IoMode_4K1In2Out at 32768, and then stops.

That order deserves a thought, because IoMode_4K1In2Out is declared ahead of bit 14 and the comment there promises that reordering members changes nothing. If the listing followed declaration order, the promise would become false. Going from the lowest bit upward keeps it true, and I want the comment to say so, since a reader comparing the source with the listing would otherwise be surprised by that pair.

The empty case needs care as well. For a value with no mode set, GetIoModes returns Default, HasAnyIoMode and HasMultipleIoModes are both false, and the listing is empty. The arithmetic is safe at zero: subtracting one gives minus one, and zero and minus one is still zero. The remaining hazard is a caller handing the Default result back to HasFlag and getting true, so the comment on Default should warn about exactly that and point to HasAnyIoMode.

Width is the other thing to get right. The features go beyond what an int holds, so the helpers work on long throughout and never narrow the value. Because the mask is applied first, the number left to work on is small and positive, and neither the negation used to isolate the lowest bit nor the subtraction can overflow. Bits that no member defines, if a plug-in's value ever carries them, are dropped by the same mask.

A test should pin down zero, a single mode mixed with unrelated features, and the pair at bits 14 and 15 with its order. It should also check that a value built only from features outside the group, IpIoModule among them, reports no mode at all. One further test is worth having as a guard: collect every enum member whose name starts with IoMode_, combine them, and compare the result with IoModeMask. That makes a forgotten mask entry fail at once, while the reflection stays in the test. The only new dependency in the source is System.Collections.Generic, for the listing's return type.

@@ -2,9 +2,11 @@
  * Defines a 64-bit flags enum in which each member owns one bit, so a set of enabled product
  * features is stored as one long value and tested with bitwise operations. Each member also
  * carries an AliasAttribute string. The bits run from 0 to 40, no two members share a bit, and the
- * zero value means no feature is set.
+ * zero value means no feature is set. The static class after the enum answers questions about the
+ * I/O modes in such a set: whether any is set, whether several are, and which ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Third.Common.Application
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Zero sets no bit, so HasFlag(Default) is true for every value; to test for no features,
-        /// compare the value with zero instead.
+        /// compare the value with zero instead. GetIoModes returns Default when no I/O mode is set,
+        /// so do not pass its result to HasFlag unchecked; HasAnyIoMode tells the cases apart.
         /// </summary>
         [AliasAttribute("None")]
         Default                                 = 0,
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The IoMode_ members are separate bits as well, so nothing in the type stops two I/O
-        /// modes being set at once.
+        /// modes being set at once. HasMultipleIoModes detects such a value and EnumerateIoModes
+        /// lists the modes in it.
         /// </summary>
         [AliasAttribute("4K Input/Output")]
         IoMode_4KInOut                          = 1 << 4,
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Declared ahead of bit 14, but the explicit values, not the declaration order, set each
-        /// flag, so reordering members changes nothing.
+        /// flag, so reordering members changes nothing. EnumerateIoModes goes by bit too, and
+        /// yields IoMode_4K2In1Out before this member.
         /// </summary>
         [AliasAttribute("4K 1 in 2 out")]
         IoMode_4K1In2Out                        = 1 << 15,
@@ -82,7 +87,8 @@
         IoMode_4K2In1Out                        = 1 << 14,
 
         /// <summary>
-        /// Bit 16 is the last of the I/O features; the enum is long so the features after it fit.
+        /// Bit 16 is the last of the I/O features, and so the highest bit in
+        /// ProductFeatureIoModes.IoModeMask; the enum is long so the features after it fit.
         /// </summary>
         [AliasAttribute("4K 3 in 0 out")]
         IoMode_4K3In0Out                        = 1 << 16,
@@ -163,9 +169,78 @@
         Functionality16BitOutput = 1L << 39,
         /// <summary>
         /// Bit 40 is the highest used. New members can take bits 41 to 62 with 1L shifts, since bit
-        /// 63 is the sign bit of long.
+        /// 63 is the sign bit of long. A new I/O mode must also be added to
+        /// ProductFeatureIoModes.IoModeMask, or the methods there overlook it.
         /// </summary>
         [AliasAttribute("IpIoModule")]
         IpIoModule = 1L << 40,
     }
+
+    /// <summary>
+    /// Questions about the I/O modes (the IoMode_ members) in a set of product features. The
+    /// methods only read the value; they do not choose between several modes.
+    /// </summary>
+    public static class ProductFeatureIoModes
+    {
+        /// <summary>
+        /// All IoMode_ members combined. It is kept out of the enum so that Enum.GetValues and
+        /// ToString still deal in single features. HasFlag(IoModeMask) is true only when every
+        /// mode is set; call HasAnyIoMode to ask for at least one.
+        /// </summary>
+        public const ProductFeatureIdentifier IoModeMask =
+            ProductFeatureIdentifier.IoMode_4KInOut
+            | ProductFeatureIdentifier.IoMode_4K2Out
+            | ProductFeatureIdentifier.IoMode_2In1OutSdi
+            | ProductFeatureIdentifier.IoMode_4K3Out
+            | ProductFeatureIdentifier.IoMode_4K2In1Out
+            | ProductFeatureIdentifier.IoMode_4K1In2Out
+            | ProductFeatureIdentifier.IoMode_4K3In0Out;
+
+        /// <summary>
+        /// Keeps the I/O modes of a feature set and drops every other bit.
+        /// </summary>
+        /// <param name="features">The feature set to read.</param>
+        /// <returns>The modes that are set, combined, or Default when there are none.</returns>
+        public static ProductFeatureIdentifier GetIoModes(this ProductFeatureIdentifier features)
+        {
+            return features & IoModeMask;
+        }
+
+        /// <summary>
+        /// Tells whether at least one I/O mode is set.
+        /// </summary>
+        /// <param name="features">The feature set to read.</param>
+        public static bool HasAnyIoMode(this ProductFeatureIdentifier features)
+        {
+            return features.GetIoModes() != ProductFeatureIdentifier.Default;
+        }
+
+        /// <summary>
+        /// Tells whether two or more I/O modes are set at once.
+        /// </summary>
+        /// <param name="features">The feature set to read.</param>
+        public static bool HasMultipleIoModes(this ProductFeatureIdentifier features)
+        {
+            long modes = (long)features.GetIoModes();
+
+            // Clearing the lowest set bit leaves something only if there was a second one.
+            return (modes & (modes - 1)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the I/O modes that are set, one member at a time, from the lowest bit to the
+        /// highest. The sequence is empty when no mode is set.
+        /// </summary>
+        /// <param name="features">The feature set to read.</param>
+        public static IEnumerable<ProductFeatureIdentifier> EnumerateIoModes(this ProductFeatureIdentifier features)
+        {
+            long remaining = (long)features.GetIoModes();
+            while (remaining != 0)
+            {
+                long lowest = remaining & -remaining;
+                yield return (ProductFeatureIdentifier)lowest;
+                remaining &= ~lowest;
+            }
+        }
+    }
 }
